A list view that uses the columns adapter shows the columns its sequence held when it was assigned. If a column is later added, removed, replaced or moved in that same collection, the headers stay as they were, and assigning the same collection again does nothing. Views must swap in a new collection to show the change, which rebuilds every header. When the assigned collection announces its changes, the list view should follow them while the adapter is attached, leave unaffected headers alone, and stop following once detached or given other columns. Sequences that announce nothing should behave as they do now.

The Columns setter compares the old and new values with ReferenceEquals and only reacts when they differ. Its own comment admits that changing the contents of the same collection goes unnoticed. So the headers are a snapshot, taken when a sequence is assigned or a control is attached, and nothing refreshes them after that.

The cause is easy to find in AssignColumns. It walks the sequence once, adds one header per column to the control, and keeps neither the headers nor any tie to the sequence. UnassignColumns is just as forgetful: it calls Clear on the control's columns. Between those two calls the adapter has no way to learn that something moved.

Take an ObservableCollection holding two columns with the texts Plate and State. Assigning it gives two headers. Adding a third column, Issued, leaves the list view at two headers today, and setting Columns to that same collection again is stopped by the reference check. The only ways out are to set null and then the collection, or to build a second collection. Both go through UnassignColumns and rebuild everything.

The platform already has a contract for this, INotifyCollectionChanged, and it describes each change with the affected items and their positions. I want to test the assigned sequence for that interface at run time. The property type stays IEnumerable of IListViewColumn, so views that call AddColumnsAdapter keep compiling, and a plain array or list simply fails the test and behaves as it does now.

One alternative is to drop the reference check so that assigning the same collection forces a rebuild. That still leaves every view to remember the assignment after each change, and it makes a harmless repeated assignment expensive. Another is to listen, but rebuild all headers on every notification. That is shorter, but a user who has dragged a column wider would probably lose that width whenever an unrelated column is added. I prefer to touch only the affected headers.

Working on single headers means the adapter has to remember which ones it built, in sequence order. I keep them in a list called _Headers. A position in a notification is then a position in that list, not in the control. The difference matters because other code may add columns to the same control after the adapter has filled it, and the existing comments already allow for such columns.

For an insertion I look up the header that currently sits at the wanted position and ask the control where that header is. With Plate and State in place, adding Issued arrives with position 2. The list has two entries, so there is no such neighbour and the header goes at the end of the control, giving three. Inserting it at position 0 instead finds Plate at 0 in the control and puts the new header in front of it. If other code has taken the neighbour out of the control, the lookup gives -1 and I fall back to the end rather than passing a bad index.

Removal takes the range out of _Headers and removes those same header objects from the control. A replacement is a removal followed by an insertion at the announced position, with a header built from the new column. A move is the interesting one: it reuses the removed header object instead of building another, so what that header carries goes with it. Moving position 0 to position 2 among three headers A, B, C first leaves B, C, then puts A after them, because the new position in a move counts places after the removal.

Some notifications carry no usable position. A Reset, which ObservableCollection raises when it is cleared, has no items at all, and a custom collection may announce items with an index of -1. In those cases I cannot tell which headers are meant, so I clear and assign again from Columns. Clearing an observable collection therefore leaves the list view without columns, which agrees with what the sequence now holds.

The subscription needs a clear lifetime, or a long-lived collection would keep feeding a list view that no longer uses the adapter. The existing flow helps: both the columns change and the component change call UnassignColumns before assigning anything new, and the detached control goes through UnassignColumns too. So AssignColumns starts following and UnassignColumns stops. I start only after all headers have been inserted, so if enumeration throws, no subscription is left behind. Both methods, static today, become instance methods because they now work with the adapter's own state.

This does add an obligation. While attached, a followed collection holds a reference to the adapter. Views such as ViolationsView and SummaryItemsView pair AddColumnsAdapter with RemoveColumnsAdapter, which probably reaches OnComponentChanged with the old control and ends the subscription. A view that never removes the adapter is fine if it owns the collection, but whether any view shares a longer-lived one still has to be checked.

Two limits are deliberate. I follow the membership and order of the collection, not property changes inside a single column, because nothing here establishes that IListViewColumn announces those. I also do not marshal between threads: a collection that feeds a list view has to be changed on the thread that owns the control, just as setting Columns already touches the control directly. Queuing notifications would let their positions go stale before they were applied.

Several comments have to follow the behaviour. The one in the setter would become false as it stands, since contents are no longer always ignored. The class summary and the documentation of the columns parameter should tell callers that an announcing sequence is followed, because that is what they will notice. UnassignColumns still clears every header, including those from other code, so that comment keeps its meaning.

A test should assign an ObservableCollection and check the header texts after an add at the end, an insertion at the front, a removal, a replacement, a move and a clear. For the move it should check that the very same ColumnHeader object comes back, and for the add that the earlier header objects are still there. Further cases should add a foreign column before inserting, change the old collection after swapping Columns or detaching and expect no effect, and confirm that a plain List still gives a snapshot.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Forms;
 using Vellalor.digiTICKET.Controls.Extensible.Behaviors;
@@ -31,7 +32,8 @@
         /// </summary>
         /// <param name="source">The <see cref="ListView"/> associate with this operation.</param>
         /// <param name="columns">An <see cref="IEnumerable{T}"/> of <see cref="IListViewColumn"/> to initialize the new 
-        /// extension's <see cref="IListViewColumnsAdapter.Columns"/> property to be initialized to.</param>
+        /// extension's <see cref="IListViewColumnsAdapter.Columns"/> property to be initialized to. Later changes are
+        /// followed when the sequence implements <see cref="INotifyCollectionChanged"/>.</param>
         /// <returns>The <see cref="IListViewColumnsAdapter"/> extension which has been added to the <see cref="ListView"/>.</returns>
         public static IListViewColumnsAdapter AddColumnsAdapter(this ListView source, IEnumerable<IListViewColumn> columns)
         {
@@ -65,13 +67,18 @@
     }
     /// <summary>
     /// Replaces the list view's column headers with headers built from Columns whenever the list or
-    /// the attached control changes.
+    /// the attached control changes. While a control is attached, changes announced by a list which
+    /// implements <see cref="INotifyCollectionChanged"/> are applied to the affected headers only.
     /// </summary>
     internal class ListViewColumnsAdapter<TListView>
         : ProxyBehavior<TListView>,
         IListViewColumnsAdapter
         where TListView : ListView
     {
+        // Headers built by this adapter, in the order of the Columns sequence.
+        private readonly List<ColumnHeader> _Headers = new List<ColumnHeader>();
+        // The sequence being followed, or null when there is none which announces its changes.
+        private INotifyCollectionChanged _ObservedColumns;
         private IEnumerable<IListViewColumn> _Columns;
         public IEnumerable<IListViewColumn> Columns
         {
@@ -81,8 +88,9 @@
             }
             set
             {
-                // Only a new reference triggers a rebuild; changing the contents of the same
-                // collection goes unnoticed.
+                // Only a new reference triggers a rebuild here. Changes to the contents of the same
+                // collection are followed through its change notifications; without those they go
+                // unnoticed.
                 if (!ReferenceEquals(_Columns, value))
                 {
                     var oldValue = _Columns;
@@ -98,7 +106,7 @@
             if (AssociatedObject != null)
             {
                 // Existing columns are always cleared, so setting Columns to null leaves the list
-                // view with no columns.
+                // view with no columns. This also stops following the old sequence.
                 UnassignColumns(Component);
 
                 if (newValue != null)
@@ -107,12 +115,41 @@
                 }
             }
         }
+        private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TListView control = Component;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0))
+            {
+                // Without positions the affected headers are unknown, so all of them are rebuilt.
+                UnassignColumns(control);
+                AssignColumns(control, Columns);
+                return;
+            }
+
+            // The new position of a move is counted after the removal, so removing comes first.
+            var removed = e.OldItems != null
+                ? RemoveHeaders(control, e.OldStartingIndex, e.OldItems.Count)
+                : null;
+
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // The same headers go back in, which keeps the state they carry.
+                InsertHeaders(control, e.NewStartingIndex, removed);
+            }
+            else if (e.NewItems != null)
+            {
+                InsertHeaders(control, e.NewStartingIndex, e.NewItems.Cast<IListViewColumn>().Select(GetColumnHeader));
+            }
+        }
         protected override void OnComponentChanged(TListView oldValue, TListView newValue)
         {
             base.OnComponentChanged(oldValue, newValue);
 
             // The control being detached loses every column this adapter added, including any
-            // columns added by other code.
+            // columns added by other code, and no longer follows the sequence.
             if (oldValue != null)
             {
                 UnassignColumns(oldValue);
@@ -122,16 +159,21 @@
                 && Columns != null)
             {
                 // The new control is cleared before the columns are added so that it never shows
-                // duplicate headers.
+                // duplicate headers. Assigning also starts following the sequence.
                 UnassignColumns(newValue);
                 AssignColumns(newValue, Columns);
             }
         }
-        private static void AssignColumns(TListView control, IEnumerable<IListViewColumn> columns)
-        {
-            foreach (var column in columns)
-            {
-                control.Columns.Add(GetColumnHeader(column));
+        private void AssignColumns(TListView control, IEnumerable<IListViewColumn> columns)
+        {
+            InsertHeaders(control, 0, columns.Select(GetColumnHeader));
+
+            // Following starts only once every header is in place, so that a sequence which fails
+            // to enumerate is not followed.
+            _ObservedColumns = columns as INotifyCollectionChanged;
+            if (_ObservedColumns != null)
+            {
+                _ObservedColumns.CollectionChanged += Columns_CollectionChanged;
             }
         }
         private static ColumnHeader GetColumnHeader(IListViewColumn value)
@@ -148,8 +190,40 @@
 
 
 
-        private static void UnassignColumns(TListView control)
-        {
+        private void InsertHeaders(TListView control, int index, IEnumerable<ColumnHeader> headers)
+        {
+            foreach (var header in headers)
+            {
+                // Other code may have added columns of its own, so the position in the control is
+                // taken from the header which is to follow the new one.
+                int position = index < _Headers.Count
+                    ? control.Columns.IndexOf(_Headers[index])
+                    : -1;
+
+                control.Columns.Insert(position < 0 ? control.Columns.Count : position, header);
+                _Headers.Insert(index, header);
+                index++;
+            }
+        }
+        private List<ColumnHeader> RemoveHeaders(TListView control, int index, int count)
+        {
+            var result = _Headers.GetRange(index, count);
+            _Headers.RemoveRange(index, count);
+            foreach (var header in result)
+            {
+                control.Columns.Remove(header);
+            }
+            return result;
+        }
+        private void UnassignColumns(TListView control)
+        {
+            if (_ObservedColumns != null)
+            {
+                _ObservedColumns.CollectionChanged -= Columns_CollectionChanged;
+                _ObservedColumns = null;
+            }
+            _Headers.Clear();
+
             // Clear removes every header, not only those this adapter added.
             control.Columns.Clear();
         }
